Reading the files on the clipboard costs more than it should, and it probably runs on every local API request that asks about copied files. On Windows it opens, and so locks, the clipboard even when no files are on it, which is the usual case. It also asks for each file name twice and allocates a fresh buffer for each one. On Linux it splits and trims the xclip output into throwaway strings line by line. The result should stay exactly the same while doing less work per read, especially when nothing has been copied.

There are two readers behind ReadFileDropList. On Windows, ReadWindowsDropList calls OpenClipboard unconditionally and then asks GetClipboardData for CF_HDROP. The clipboard is a shared, global lock. Opening it only to find that no files are on it blocks other applications for no benefit, and the caller can also get an empty list just because someone else holds the lock. Copied text, or nothing at all, is by far the common state. The local API service probably reads the list on each relevant request and then filters it with File.Exists, so this path runs often.

For the Windows check I use IsClipboardFormatAvailable(CF_HDROP). It needs no lock, so when no file drop is on offer the method returns the same empty list without touching OpenClipboard. The check and the later open are not atomic. If the clipboard changes in between, GetClipboardData returns zero and the existing early return still gives an empty list, so nothing new can go wrong. Adding the check means one new DllImport in the same style as the others.

Inside the lock, the loop calls DragQueryFile twice per file: once with a null buffer to learn the length, and once more to copy the name into a new char[len + 1]. That is two P/Invoke transitions and an array per name, and it all happens while the clipboard is held. I would rather keep one buffer of MAX_PATH (260) characters and copy straight into it. DragQueryFile returns the number of characters it copied, not counting the terminator. If a name is too long it is cut to cch − 1 characters. So a result smaller than buf.Length − 1 is certainly complete. Only a result that exactly fills the buffer needs the length query, and the buffer is reallocated only if the true length is larger. The list gets its capacity from count up front.

Some example values show how this works. With three files of about 40 characters each, the present code makes seven DragQueryFile calls and allocates three arrays. The new code makes four calls and allocates one array. With a 300-character long path, the first copy returns 259, which equals the buffer length minus one. The length query then returns 300, a 301-character buffer replaces the old one, and the name is read again in full. With a name of exactly 259 characters, the copy also returns 259, but the length query returns 259 too, which is not larger, so the name is used as it is. If a call fails and returns 0, an empty string is added, just as the present code adds one when the length query returns 0.

I considered a simpler fix that keeps the length query and only reuses the array. It saves the allocations but keeps two transitions per name while the lock is held. Reading optimistically into a generous buffer removes both costs in the normal case and stays correct for long paths.

On Linux, the xclip process dominates, and the exit-code check already makes the nothing-copied case cheap. When files are copied, though, stdout.Result.Split('\n') builds an array plus a substring per line. Because uri-lists usually end lines in \r\n, Trim then copies each line a second time. I want to walk the output as a span instead: find each newline, trim the slice in place, and skip blank and '#' lines without allocating. Only a candidate line becomes a string for Uri.TryCreate, which needs one.

The parsing rules stay the same. Trim on a span removes the same whitespace as string.Trim. Comments are detected by the first character after trimming, as StartsWith('#') did. Text after the last newline is still handled. Empty output now skips the loop, where before it produced a single empty line that was skipped. So an output of "file:///tmp/a\r\n# c\r\n\r\nfile:///tmp/b" still gives /tmp/a and /tmp/b. Before, that took four substrings and two trimmed copies; now it takes two strings.

A test for the URI parser should pin down CRLF and LF endings, a trailing line with no newline, comment and blank lines, non-file URIs, and empty output. On Windows it should cover an empty clipboard, text only, several short names, a name of exactly 259 characters, and one longer than MAX_PATH. Callers keep the same signature and contents.

@@ -7,6 +7,10 @@
 public static class OsClipboard
 {
     private const uint CF_HDROP = 15;
+    private const int MaxPath = 260;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool IsClipboardFormatAvailable(uint format);
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool OpenClipboard(IntPtr hWndNewOwner);
@@ -50,6 +54,9 @@
     private static List<string> ReadWindowsDropList()
     {
         var paths = new List<string>();
+        // Asking whether files are on offer needs no clipboard lock, so the usual case (text or
+        // nothing copied) never opens the clipboard and never holds up other applications.
+        if (!IsClipboardFormatAvailable(CF_HDROP)) return paths;
         if (!OpenClipboard(IntPtr.Zero)) return paths;
         try
         {
@@ -57,12 +64,23 @@
             if (hDrop == IntPtr.Zero) return paths;
             // 0xFFFFFFFF asks for the number of files; then each name by index.
             uint count = DragQueryFile(hDrop, 0xFFFFFFFF, null, 0);
+            paths.Capacity = (int)count;
+            // One buffer serves every name, so a name usually costs a single call and no array.
+            // A name that fills the buffer may have been cut off; only then is its length asked.
+            var buf = new char[MaxPath];
             for (uint i = 0; i < count; i++)
             {
-                uint len = DragQueryFile(hDrop, i, null, 0);
-                var buf = new char[len + 1];
-                DragQueryFile(hDrop, i, buf, len + 1);
-                paths.Add(new string(buf, 0, (int)len));
+                uint copied = DragQueryFile(hDrop, i, buf, (uint)buf.Length);
+                if (copied == (uint)buf.Length - 1)
+                {
+                    uint len = DragQueryFile(hDrop, i, null, 0);
+                    if (len > copied)
+                    {
+                        buf = new char[len + 1];
+                        copied = DragQueryFile(hDrop, i, buf, len + 1);
+                    }
+                }
+                paths.Add(new string(buf, 0, (int)copied));
             }
         }
         finally
@@ -93,11 +111,16 @@
         // A failed read (no display, nothing copied, no uri-list on offer) means no files.
         if (p.ExitCode != 0) return paths;
 
-        foreach (var raw in stdout.Result.Split('\n'))
+        // Walk the output in place: lines usually end in \r\n, so splitting and trimming would copy
+        // each line twice; here only a line that may be a URI becomes a string.
+        var rest = stdout.Result.AsSpan();
+        while (!rest.IsEmpty)
         {
-            var line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith('#')) continue; // comments are allowed in uri-lists
-            if (Uri.TryCreate(line, UriKind.Absolute, out var uri) && uri.IsFile)
+            int nl = rest.IndexOf('\n');
+            var line = (nl < 0 ? rest : rest[..nl]).Trim();
+            rest = nl < 0 ? ReadOnlySpan<char>.Empty : rest[(nl + 1)..];
+            if (line.IsEmpty || line[0] == '#') continue; // comments are allowed in uri-lists
+            if (Uri.TryCreate(line.ToString(), UriKind.Absolute, out var uri) && uri.IsFile)
                 paths.Add(uri.LocalPath);
         }
         return paths;
